Ticks in the cari list do not survive anything that rebuilds the grid. Searching, changing the sort, moving to another page or any reload clears them. So a user cannot tick records on several pages and delete them together, and cannot narrow the list with a search without losing what they already picked.

Ticks should be remembered per record across search, sort, paging and reloads. Edit, detail and delete should act on every ticked record, even ones not on the current page. Records that were deleted must drop out of the selection, and remembered entries should show the latest data after a reload.

Today a tick exists only as the IsSelected flag of a CariRowItem. ApplyFilter builds those objects fresh every time it runs, with `new CariRowItem(c, sira++)` in the local branch and `new CariRowItem(c, remoteSira++)` in the remote branch. Every search keystroke, sort change, Prev/Next click and reload goes through ApplyFilter, so each of them throws the ticks away. GetSelectedCariler then reads only the current ItemsSource. The comment above it admits that "any search, sort, page change or reload clears the selection."

Here is a concrete case in local mode with 400 records. The user ticks two rows on page index 0, clicks Next and ticks one row on page index 1. BtnCariNext_Click calls ApplyFilter, which rebuilds the rows, so the first two ticks are already gone when Sil is pressed. GetSelectedCariler returns one row, and the confirmation names that single record. The same thing happens with a search: tick a row, type a letter, and TxtArama_TextChanged resets the page and calls ApplyFilter, so the tick disappears even if the row still matches.

I plan to store the selection on the page itself. It will be a list of CariDisplayInfo, and a record counts as selected when its Id appears in that list. The row objects stay as they are. When ApplyFilter builds a row, it sets IsSelected from this list. Before any rebuild, the current rows write their state back into it. A row ticked on screen is added, or replaces its stored entry. A row unticked on screen is removed. Rows that are not on screen keep whatever state they had. That is the behaviour I want: leaving a page or hiding rows with a search must not change their selection.

I considered reacting to each toggle as it happens. But ticks can come from three places: the row click handler, the select-all box, and the checkbox column itself through its binding. I cannot hook the binding from this code without relying on how CariRowItem raises change notifications. Syncing at the moment the grid is about to be replaced covers all three sources the same way, and only needs the IsSelected and Info members the file already uses. GetSelectedCariler syncs first too, so a tick made a moment before clicking Sil is counted.

I considered a dictionary keyed by Id, but nothing here states the type of Id, so I use a list and compare Ids with ==, the way the rest of the code passes Ids around. Selections are small, and a FindIndex per built row over at most 150 rows costs nothing noticeable. A list also keeps the order in which records were first ticked. Deletions run in that order, and the single-record confirmation names the first entry.

GetSelectedCariler will return CariDisplayInfo instead of CariRowItem, because the entries for off-page records have no row object. The callers only use Id, Unvan and Info. CariDisplayInfo has Id and Unvan directly, and Info was that same CariDisplayInfo, so the edit and detail dialogs now receive the stored record itself. The method is private, so nothing outside the page is affected.

Reloads need care. In local mode YenileAsync loads every record, so it can clean the selection completely. Any entry whose Id is missing from `_allCariler` is dropped, and every other entry is swapped for the fresh object, so an edit made through the dialog shows in the stored data. That cleaning has to happen after the current rows are synced, not before. Otherwise ApplyFilter's own sync would read the old row objects, still ticked, and add a deleted record back. So YenileAsync syncs first, then prunes, then calls ApplyFilter with its sync turned off. For that, ApplyFilter gets an optional flag that defaults to true, so every other caller keeps working unchanged.

In remote mode only the server page is known, so pruning is impossible. There I sync right after the await returns, not before the request. A user who ticks rows while the request is in flight keeps those ticks, because the old rows are still on screen during the wait. For remote rows, the stored entry is refreshed whenever that record shows up in a built page. Building a row and checking its membership happen in one helper, which replaces the stored entry with the record just received.

Deletion needs its own handling. If BtnSil only removed ids from the list, the reload that follows would sync from the old, still-ticked row objects and add the deleted ids back. So every successful delete, local or remote, goes through a helper. It removes the record from the selection and also unticks any visible row with that Id. A failed delete leaves the record selected, which is sensible: the user can retry. If an exception stops the loop partway, the records already deleted have already left the selection.

The catch block in YenileAsync replaces ItemsSource with an empty list. I sync before that line, so ticks made on the page since the last rebuild are not lost when a load fails. The select-all checkbox still affects only the rows on the current page, and its comment stays correct. Because other pages' ticks now persist, unticking select-all clears only the visible page. I think that matches what the box looks like it does.

Edit and detail keep their exact-one rule, but the count now includes ticks on other pages. One record ticked on page index 1, with nothing ticked on page index 0, can still be edited from page index 0. Two ticks spread over pages produce the existing "yalnızca bir cari seçin" message. The message texts and the delete summary stay word for word. Back to the earlier example: the same three ticks now reach Sil. The confirmation reads "Seçilen 3 cari kaydını silmek istediğinize emin misiniz?", three deletes run, the summary says "3 cari silindi.", and after the reload the selection is empty.

One remote edge case remains: a record ticked on another page and deleted by another client stays in the selection, because a delete that reports failure leaves it selected and it never shows on a page where it could be unticked. I accept that, because this page has no cheap way to find out. The comment on GetSelectedCariler will say that only local reloads prune.

Tests should cover these points. Ticks survive a page change and a search. Ticks made while a remote request is in flight are kept. A local reload drops a record that no longer exists and refreshes an edited one. A successful delete does not come back after the reload. A failed delete stays ticked. Sil counts ticks from more than one page. The row numbering and page label should not change, because only IsSelected is added to each row.

@@ -44,6 +44,11 @@
     /// sets).
     /// </summary>
     private int _totalCariler;
+    /// <summary>
+    /// Ticked records kept by Id across searches, sorts, page changes and reloads, in the order
+    /// they were first ticked; the visible rows write their state back before every rebuild.
+    /// </summary>
+    private readonly List<CariDisplayInfo> _seciliCariler = new();
     private const int PageSize = 150;
 
     public CariPage()
@@ -94,8 +99,12 @@
         }
     }
 
-    private void ApplyFilter()
-    {
+    private void ApplyFilter(bool secimiKaydet = true)
+    {
+        // Ticks on the page about to be replaced are recorded first; YenileAsync records them
+        // itself before pruning the selection, so it passes false.
+        if (secimiKaydet)
+            SeciliDurumuKaydet();
         var q = TxtArama?.Text?.Trim() ?? "";
         // An empty or whitespace query keeps the full list; otherwise a record matches when any of
         // six fields contains the text, ignoring case.
@@ -131,7 +140,7 @@
             _totalCariler = list.Count;
             var pageData = list.Skip(_currentPage * PageSize).Take(PageSize).ToList();
             var sira = (_currentPage * PageSize) + 1;
-            DgCariler.ItemsSource = pageData.Select(c => new CariRowItem(c, sira++)).ToList();
+            DgCariler.ItemsSource = pageData.Select(c => new CariRowItem(c, sira++) { IsSelected = SeciliIseGuncelle(c) }).ToList();
             GuncelleSayfaBilgisi();
         }
         else
@@ -140,7 +149,7 @@
             // starts at the page offset, and _totalCariler keeps the server total even when local
             // text filtering hides rows.
             var remoteSira = (_currentPage * PageSize) + 1;
-            DgCariler.ItemsSource = list.Select(c => new CariRowItem(c, remoteSira++)).ToList();
+            DgCariler.ItemsSource = list.Select(c => new CariRowItem(c, remoteSira++) { IsSelected = SeciliIseGuncelle(c) }).ToList();
         }
     }
 
@@ -169,6 +178,8 @@
                 // When the call fails or returns a null list, the grid is left empty, but the
                 // total from the same result is still used.
                 var (success, list, total) = await RemoteApiService.GetCarilerPagedAsync(_currentPage * PageSize, PageSize, q);
+                // Recorded after the wait, so ticks made while the request ran are kept.
+                SeciliDurumuKaydet();
                 _totalCariler = total;
                 _allCariler = success && list != null
                     ? list.Select(c => new CariDisplayInfo(c.Id, c.Unvan ?? "", c.Adres, c.Telefon, c.CreatedAtFormatted ?? "—", c.CariKodu, c.CariTipi, c.KisaAd, c.Email, c.Notlar, c.ParaBirimi)).ToList()
@@ -176,7 +187,9 @@
             }
             else
             {
+                SeciliDurumuKaydet();
                 _allCariler = TedarikciHelper.GetAllForList();
+                SeciliListeyiTazele();
                 _totalCariler = _allCariler.Count;
                 // Ceiling division: 301 records give (301 + 149) / 150 = 3 pages; a page index
                 // past the end, for example after deletions, goes back to 0.
@@ -184,13 +197,14 @@
                 if (_currentPage >= totalPages)
                     _currentPage = 0;
             }
-            ApplyFilter();
+            ApplyFilter(false);
             GuncelleSayfaBilgisi();
         }
         catch (Exception ex)
         {
             MessageBox.Show("Cari listesi yüklenirken hata: " + ex.Message, "M-Storage - Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             _allCariler = new List<CariDisplayInfo>();
+            SeciliDurumuKaydet();
             DgCariler.ItemsSource = new List<CariRowItem>();
             _totalCariler = 0;
             GuncelleSayfaBilgisi();
@@ -282,10 +296,71 @@
     }
 
     /// <summary>
-    /// Ticks live on CariRowItem objects that ApplyFilter rebuilds, so any search, sort, page
-    /// change or reload clears the selection.
-    /// </summary>
-    private List<CariRowItem> GetSelectedCariler() => (DgCariler.ItemsSource as IEnumerable<CariRowItem>)?.Where(r => r.IsSelected).ToList() ?? new List<CariRowItem>();
+    /// Ticks are kept by record Id across searches, sorts, page changes and reloads, so the result
+    /// can include records on other pages; only local reloads drop records that no longer exist.
+    /// </summary>
+    private List<CariDisplayInfo> GetSelectedCariler()
+    {
+        SeciliDurumuKaydet();
+        return _seciliCariler.ToList();
+    }
+
+    /// <summary>
+    /// Writes the visible rows' ticks into the kept selection: ticked rows are added or refreshed,
+    /// unticked ones removed, and records off the current page keep their state.
+    /// </summary>
+    private void SeciliDurumuKaydet()
+    {
+        if (DgCariler.ItemsSource is not IEnumerable<CariRowItem> rows) return;
+        foreach (var r in rows)
+        {
+            var i = _seciliCariler.FindIndex(s => s.Id == r.Info.Id);
+            if (r.IsSelected)
+            {
+                if (i < 0) _seciliCariler.Add(r.Info);
+                else _seciliCariler[i] = r.Info;
+            }
+            else if (i >= 0)
+                _seciliCariler.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Local mode only: drops kept records missing from the full list and swaps the rest for the
+    /// freshly loaded data.
+    /// </summary>
+    private void SeciliListeyiTazele()
+    {
+        for (var i = _seciliCariler.Count - 1; i >= 0; i--)
+        {
+            var id = _seciliCariler[i].Id;
+            var guncel = _allCariler.Find(c => c.Id == id);
+            if (guncel == null) _seciliCariler.RemoveAt(i);
+            else _seciliCariler[i] = guncel;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a record being shown is ticked and, if so, replaces the kept entry with it.
+    /// </summary>
+    private bool SeciliIseGuncelle(CariDisplayInfo c)
+    {
+        var i = _seciliCariler.FindIndex(s => s.Id == c.Id);
+        if (i >= 0) _seciliCariler[i] = c;
+        return i >= 0;
+    }
+
+    /// <summary>
+    /// Removes a record from the selection and unticks its visible row, so a later sync cannot
+    /// bring it back.
+    /// </summary>
+    private void SecimdenCikar(CariDisplayInfo c)
+    {
+        _seciliCariler.RemoveAll(s => s.Id == c.Id);
+        if (DgCariler.ItemsSource is IEnumerable<CariRowItem> rows)
+            foreach (var r in rows.Where(x => x.Info.Id == c.Id))
+                r.IsSelected = false;
+    }
 
     private async void BtnYeni_Click(object sender, RoutedEventArgs e)
     {
@@ -341,7 +416,7 @@
         var row = selected[0];
         // The edit dialog is filled from the selected row's CariDisplayInfo, and the record is
         // updated by that row's Id.
-        var dlg = new CariDuzenleWindow(row.Info);
+        var dlg = new CariDuzenleWindow(row);
         if (dlg.ShowDialog() != true) return;
         if (string.IsNullOrWhiteSpace(dlg.Unvan))
         {
@@ -396,11 +471,11 @@
             {
                 if (AppState.IsRemoteClient)
                 {
-                    if (await RemoteApiService.DeleteCariAsync(row.Id)) okCount++;
+                    if (await RemoteApiService.DeleteCariAsync(row.Id)) { okCount++; SecimdenCikar(row); }
                 }
                 else
                 {
-                    if (ElroVio.Data.TedarikciHelper.Delete(row.Id)) okCount++;
+                    if (ElroVio.Data.TedarikciHelper.Delete(row.Id)) { okCount++; SecimdenCikar(row); }
                 }
             }
             Yenile();
@@ -432,7 +507,7 @@
             return;
         }
         var row = selected[0];
-        var dlg = new CariDetayWindow(row.Info) { Owner = Window.GetWindow(this) };
+        var dlg = new CariDetayWindow(row) { Owner = Window.GetWindow(this) };
         dlg.ShowDialog();
     }
 }
